Turning the elevation flag on or off gives the caller no way to know whether it worked. When the token sits in the machine-wide hive and the user lacks the rights to remove it, clearing the flag quietly does nothing, and the checkbox just shows "checked" again with no explanation. Setting the flag should report whether the requested state actually took effect. Callers should also be able to ask which hives (per-user, machine-wide or both) currently carry the token, so the UI can explain a flag that only an administrator can clear.

Right now the public IsRunAsAdmin collapses two separate facts into one boolean: it returns true if the current-user entry carries the token, and only reads the local-machine entry if the current-user one did not. The public SetRunAsAdmin returns void. Every registry failure inside the private helpers falls into an empty catch. Together this means a caller can flip a checkbox, call SetRunAsAdmin, and get no signal at all about whether anything changed.

The worst case is disabling. SetRunAsAdmin with allow false clears the current-user entry, then tries the local-machine entry. That second call opens the key with writable: true, and the existing comment already says a failed writable open of LocalMachine falls to the catch. For a standard user with a machine-wide token, the per-user value goes away but the machine-wide token stays. IsRunAsAdmin keeps returning true, and the caller has no idea why. The main window probably just re-reads IsRunAsAdmin and shows the box checked again, which looks like the click was ignored.

Take a concrete case: a launcher path whose local-machine value holds the elevation token, and a non-elevated process. Today SetRunAsAdmin(path, false) returns nothing, and IsRunAsAdmin(path) still returns true. After the change, SetRunAsAdmin(path, false) returns false. The new scope query returns LocalMachine, so the UI can say that the flag is set for all users and needs an administrator to clear.

I want two things. First, a way to ask where the token lives. Second, a result from SetRunAsAdmin that says whether the requested state was reached. For the first I add a small [Flags] enum nested in the class, with None, CurrentUser and LocalMachine, and a public GetRunAsAdminScope(string filePath). It returns None for a null or empty path, the same guard IsRunAsAdmin has. Otherwise it ORs in CurrentUser and LocalMachine according to the existing private per-hive IsRunAsAdmin. A path flagged in both hives gives CurrentUser | LocalMachine, numerically 3. Flags fit because the two hives are independent, and a caller that only cares about one hive can test a single bit.

The public IsRunAsAdmin then becomes GetRunAsAdminScope(filePath) != None. That keeps one definition of "flagged" instead of two parallel ones that could drift. The result is identical to today for every input, because the same per-hive check runs and an OR of the two gives the same answer as the short-circuit. The one observable difference is that the local-machine hive is now always read, even when the per-user hive already answered true. That costs one extra key open, which is acceptable for a settings dialog. The null/empty guard moves into GetRunAsAdminScope, so IsRunAsAdmin of an empty path still returns false without touching the registry.

For the second need, I change SetRunAsAdmin from void to bool. Every existing call site uses it as a statement, in the main window and in the registry test, so discarding the return value keeps them compiling and behaving as before. Which hives are written and in what order stays exactly as today. Enabling writes only the per-user hive. Disabling writes the per-user hive and then the machine-wide hive.

I considered only touching the machine-wide hive when it actually carries the token, to avoid a write that will likely be refused. I am not doing that. The private writer also strips a second table token from whatever value it opens, and skipping the machine hive would leave that token behind where it is removed today. That is a behaviour change the task does not ask for.

How to decide success is the real design question. The private SetRunAsAdmin could return its own bool: true when it set or deleted a value or found no key on disable, false from the catch. That is the shape the code first suggests, but it answers the wrong question. A refused writable open of LocalMachine would count as failure even when that hive never had the token, so a non-admin clearing a per-user flag would be told it failed. It also cannot catch the subtle case that the existing comment warns about. The written value is a prefix from the string table plus the tokens joined with another table string, and the reader only finds the token if that leaves it as its own space-delimited word.

Reading the flag back covers both cases. It asks the same question IsRunAsAdmin answers. So the public method finishes with IsRunAsAdmin(filePath) == allow, and the private writer stays void and keeps swallowing its exceptions. Its inner comment gets one added clause saying the public method notices a failed machine-wide write when it reads the flag back.

The empty-path case needs a decision. Today it silently changes nothing. Returning false is the honest answer, because no entry can be named by an empty path and nothing was confirmed. Returning true for disabling, since the flag does read as off, would make a programming error look like success.

For allow true, success means the flag reads as on afterwards. If the per-user write fails but the machine hive already carries the token, the call returns true. That matches what the caller cares about, since the executable does start elevated, and GetRunAsAdminScope reveals the detail if anyone asks.

There is one blind spot I am accepting. The per-hive reader turns any exception into false for that hive. If the machine hive cannot even be read, disabling can report success while a token might still exist there. That is no worse than today's IsRunAsAdmin. Distinguishing "unreadable" from "absent" would need another enum member and a tri-state reader, which is a separate decision.

Comments have to follow the code. The header comment says SetRunAsAdmin strips the token from both hives and that failures are reported as false, null or no change. It now has to mention GetRunAsAdminScope, the read-back result, and None as a failure result. The comment that moved out of the old public IsRunAsAdmin moves into GetRunAsAdminScope. The enable/disable comments inside SetRunAsAdmin get restructured into an if/else, because the method no longer returns early from the allow branch; it has to fall through to the read-back.

A test should pin several things down. SetRunAsAdmin(exe, true) returns true, and the scope is then exactly CurrentUser in the test's per-user setup. SetRunAsAdmin(exe, false) returns true, and the scope is then None. An empty or null path returns false from SetRunAsAdmin and None from GetRunAsAdminScope. The existing IsRunAsAdmin assertions must keep passing unchanged. Faking an undeletable machine-wide token is probably not practical in a unit test, so that path rests on the read-back logic rather than on a dedicated case.

@@ -1,10 +1,12 @@
 /*
  * Manages per-file flag values that are named by an executable's full path and hold a
  * space-separated list of tokens, one of which marks the file for elevated start. The public
- * IsRunAsAdmin reports true if either CurrentUser or LocalMachine carries the token. The public
- * SetRunAsAdmin adds the token only in the per-user hive, or strips it from both hives.
- * CombineWithLauncher builds a file path inside a given folder. Every registry or path failure is
- * swallowed and reported as false, null or no change.
+ * IsRunAsAdmin reports true if either CurrentUser or LocalMachine carries the token, and
+ * GetRunAsAdminScope reports which of the two hives carry it. The public SetRunAsAdmin adds the
+ * token only in the per-user hive, or strips it from both hives, and then reads the flag back to
+ * report whether the requested state took effect. CombineWithLauncher builds a file path inside a
+ * given folder. Every registry or path failure is swallowed and reported as false, null, None or
+ * no change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,48 @@
 
         public const string AcLauncherPath = "C:\\Program Files\\Common Files\\Autodesk Shared\\AcShellEx\\AcLauncher.exe";
 
+        /// <summary>
+        /// The hives in which the elevation token is present for a file. Both hives can be set at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        public enum RunAsAdminScope
+        {
+            None = 0,
+            CurrentUser = 1,
+            LocalMachine = 2
+        }
+
         public static bool IsRunAsAdmin(string filePath)
         {
-            // A null or empty path reports false without reading either hive.
+            // The check passes if either the per-user or the machine-wide entry has the token. A
+            // null or empty path reports None, and so false, without reading either hive.
+            return GetRunAsAdminScope(filePath) != RunAsAdminScope.None;
+        }
+
+        /// <summary>
+        /// Reports which hives carry the elevation token for the file. Unlike a plain yes or no,
+        /// this lets a caller tell a per-user flag, which it can clear itself, from a machine-wide
+        /// one that only a caller with elevated rights can remove.
+        /// </summary>
+        public static RunAsAdminScope GetRunAsAdminScope(string filePath)
+        {
+            // A null or empty path reports None without reading either hive.
             if (string.IsNullOrEmpty(filePath))
             {
-                return false;
-            }
-            // The check passes if either the per-user or the machine-wide entry has the token.
-            return IsRunAsAdmin(Registry.CurrentUser, filePath) || IsRunAsAdmin(Registry.LocalMachine, filePath);
+                return RunAsAdminScope.None;
+            }
+            // Both hives are always read, so a token present in both is reported as both.
+            RunAsAdminScope scope = RunAsAdminScope.None;
+            if (IsRunAsAdmin(Registry.CurrentUser, filePath))
+            {
+                scope |= RunAsAdminScope.CurrentUser;
+            }
+            if (IsRunAsAdmin(Registry.LocalMachine, filePath))
+            {
+                scope |= RunAsAdminScope.LocalMachine;
+            }
+            return scope;
         }
 
         // 공백으로 구분된 토큰 목록에 관리자 실행 토큰이 포함됐는지 판정
@@ -65,22 +100,34 @@
             return false;
         }
 
-        public static void SetRunAsAdmin(string filePath, bool allow)
-        {
-            // An empty path is ignored, so neither hive is changed.
+        /// <summary>
+        /// Returns true when the flag reads back in the requested state afterwards. Returns false
+        /// when the path is empty or the state could not be reached, for example when a
+        /// machine-wide token cannot be removed. GetRunAsAdminScope then tells which hive still
+        /// holds the token.
+        /// </summary>
+        public static bool SetRunAsAdmin(string filePath, bool allow)
+        {
+            // An empty path is ignored, so neither hive is changed and nothing is confirmed.
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
             if (allow)
             {
-                // Enabling writes only the per-user entry, while disabling clears both hives,
-                // because a machine-wide token would otherwise keep IsRunAsAdmin true.
+                // Enabling writes only the per-user entry.
                 SetRunAsAdmin(Registry.CurrentUser, filePath, true);
-                return;
-            }
-            SetRunAsAdmin(Registry.CurrentUser, filePath, false);
-            SetRunAsAdmin(Registry.LocalMachine, filePath, false);
+            }
+            else
+            {
+                // Disabling clears both hives, because a machine-wide token would otherwise keep
+                // IsRunAsAdmin true.
+                SetRunAsAdmin(Registry.CurrentUser, filePath, false);
+                SetRunAsAdmin(Registry.LocalMachine, filePath, false);
+            }
+            // The writes swallow their own failures, so the outcome is confirmed by reading both
+            // hives again instead of being assumed.
+            return IsRunAsAdmin(filePath) == allow;
         }
 
         /// <summary>
@@ -94,7 +141,8 @@
             {
                 // Enabling creates the key if it is missing. Disabling only opens an existing key,
                 // so clearing a flag never creates keys, and a failed writable open of
-                // LocalMachine falls to the catch.
+                // LocalMachine falls to the catch. The public SetRunAsAdmin notices such a failure
+                // when it reads the flag back.
                 using (RegistryKey layersKey = allowed ? root.CreateSubKey(StringTable.GetString55()) : root.OpenSubKey(StringTable.GetString55(), writable: true))
                 {
                     if (layersKey == null)
